Asking the archive transfer service for the backups of one archiver, or of one directory, is awkward today. The caller has to pick the matching restore type, fill in one of two filter values and blank out the other in the prescribed way. Nothing but a comment ties these three together, so a mismatched combination still compiles.

Callers should be able to ask for either kind of query by giving only the archiver or the directory, plus the entities and time range. A missing archiver or directory should be refused with an argument error. Existing queries and existing implementations of the service must keep working untouched.

The general backup query takes a restore type and two filter values that only make sense in certain pairings. The parameter comments spell the rule out: customAgentId filters when the type is TransferSpecificArchiver and must otherwise be Guid.Empty, while customPath filters when the type is Manual and must otherwise be null. So three arguments really express one choice, and the signature lets a caller set each of them independently.

Take a caller who wants the backups of archiver A for one camera. The correct call today is GetBackups(cameras, null, RestoreType.TransferSpecificArchiver, A, null, start, end). Writing RestoreType.Manual there with the same A and null compiles just as well, yet it breaks both halves of the documented rule: an agent id is given where Guid.Empty is required, and the path that Manual filters on is missing. What the service does with that mixture is up to its implementation, which I would have to check, but nothing warns the caller beforehand.

The two restore types that carry a filter each deserve a query of their own, taking just the value that matters. With GetArchiverBackups(cameras, null, A, start, end) the forwarded call is exactly the correct one above, with the type and the null path supplied. With GetDirectoryBackups and a path such as "D:\Backups", the forwarded type is Manual, the agent id is Guid.Empty and the path goes through unchanged. The bad pairing can no longer be written through these entry points.

The obvious place would be two more members on IArchiveTransferService. I decide against that, because every class implementing the interface would stop compiling until it gained both methods, and probably so would any hand-written test double. Each of those bodies would only repeat the same forwarding. Extension methods give callers the same call syntax, rest entirely on the GetBackups member that already exists, and leave implementers alone. Putting them in the same namespace as the interface means that code importing it to name the service finds them too.

Another option is to reuse the GetBackups name with shorter parameter lists. One version would take a Guid and the other a string in the same position, so the compiler could tell them apart, but a reader would have to look at the argument type to know which source is queried. Distinct names say it outright, and they let the documentation refer to each method without spelling out a signature.

The edge case that matters is an absent filter. Guid.Empty is the documented value for "no agent filter", so asking for one archiver with Guid.Empty contradicts itself, and the same goes for a null or empty directory path. Both methods throw ArgumentException naming the offending parameter before anything reaches the service. I leave the general query's own behaviour alone, so anyone passing such values to it directly gets what they get today. The entity lists and both times are handed over as given, which means the ban on DateTime.MaxValue as end time applies here too, and I repeat it in the parameter comments.

The comments around the query need to follow. Results come back through BackupResultsReceived and CancelBackupQuery stops the asynchronous call, and since the new methods go through GetBackups, both hold for them as well. A reader could easily wonder whether a separate cancel or event exists, so I state it at both members. The customPath comment is where somebody learns the pairing rule, so that is the right spot to point at the simpler methods.

A test should use a fake service that records its GetBackups arguments. For an archiver query it should pin TransferSpecificArchiver, the given id and a null path; for a directory query, Manual, Guid.Empty and the given path; in both, the lists and times must arrive unchanged. It should also check that Guid.Empty, a null path and an empty path each throw ArgumentException and that the fake records no call.

@@ -36,6 +36,9 @@
         /// <summary>
         /// Occurs when new backup results arrive.
         /// </summary>
+        /// <remarks>
+        /// Also raised for the queries made through <see cref="ArchiveTransferServiceBackupExtensions"/>.
+        /// </remarks>
         event BackupResultsEventHandler BackupResultsReceived;
 
         /// <summary>
@@ -56,6 +59,9 @@
         /// <summary>
         /// Cancels the asynchronous call to <see cref="GetBackups(System.Collections.Generic.IList{System.Guid},System.Collections.Generic.IList{System.Guid},Lantedor.VideoSurveillance.Common.Enumerations.RestoreType,System.Guid,string,System.DateTime,System.DateTime)"/>.
         /// </summary>
+        /// <remarks>
+        /// Also cancels the queries made through <see cref="ArchiveTransferServiceBackupExtensions"/>.
+        /// </remarks>
         void CancelBackupQuery();
 
         /// <summary>
@@ -67,7 +73,8 @@
         /// <param name="customAgentId">Agent Id used to filter results if restore type is <see cref="Lantedor.VideoSurveillance.Common.Enumerations"/>.<see cref="RestoreType.TransferSpecificArchiver">TransferSpecificArchiver</see>
         /// otherwise it must be <see cref="System.Guid.Empty"/>.</param>
         /// <param name="customPath">Directory path used to filter results if restore type is <see cref="Lantedor.VideoSurveillance.Common.Enumerations"/>.<see cref="RestoreType.Manual">Manual</see>,
-        /// otherwise, it must be null.</param>
+        /// otherwise, it must be null. To query a single source, <see cref="ArchiveTransferServiceBackupExtensions.GetArchiverBackups"/> and
+        /// <see cref="ArchiveTransferServiceBackupExtensions.GetDirectoryBackups"/> supply the matching restore type, agent id and path.</param>
         /// <param name="startTime">Start time.</param>
         /// <param name="endTime">End time. Can not be <see cref="DateTime.MaxValue"/>.</param>
         void GetBackups(IList<Guid> includedEntities, IList<Guid> excludedEntities, RestoreType restoreType,
@@ -155,4 +162,46 @@
         /// </summary>
         void StopMonitoringTransferGroups();
     }
+
+    /// <summary>
+    /// Provides backup queries on an <see cref="IArchiveTransferService"/> that are limited to a single source.
+    /// </summary>
+    public static class ArchiveTransferServiceBackupExtensions
+    {
+        /// <summary>
+        /// Queries the available backups of a single archiver.
+        /// </summary>
+        /// <param name="service">Service to query.</param>
+        /// <param name="includedEntities">Entities to include in the query. Can be <see langword="null"/>.</param>
+        /// <param name="excludedEntities">Entities to exclude in the query. Can be <see langword="null"/>.</param>
+        /// <param name="archiverId">Archiver to query. Can not be <see cref="Guid.Empty"/>.</param>
+        /// <param name="startTime">Start time.</param>
+        /// <param name="endTime">End time. Can not be <see cref="DateTime.MaxValue"/>.</param>
+        public static void GetArchiverBackups(this IArchiveTransferService service, IList<Guid> includedEntities,
+            IList<Guid> excludedEntities, Guid archiverId, DateTime startTime, DateTime endTime)
+        {
+            if (archiverId == Guid.Empty)
+                throw new ArgumentException("An archiver must be specified.", "archiverId");
+
+            service.GetBackups(includedEntities, excludedEntities, RestoreType.TransferSpecificArchiver, archiverId, null, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Queries the available backups of a single directory.
+        /// </summary>
+        /// <param name="service">Service to query.</param>
+        /// <param name="includedEntities">Entities to include in the query. Can be <see langword="null"/>.</param>
+        /// <param name="excludedEntities">Entities to exclude in the query. Can be <see langword="null"/>.</param>
+        /// <param name="directoryPath">Directory to query. Can not be <see langword="null"/> or empty.</param>
+        /// <param name="startTime">Start time.</param>
+        /// <param name="endTime">End time. Can not be <see cref="DateTime.MaxValue"/>.</param>
+        public static void GetDirectoryBackups(this IArchiveTransferService service, IList<Guid> includedEntities,
+            IList<Guid> excludedEntities, string directoryPath, DateTime startTime, DateTime endTime)
+        {
+            if (string.IsNullOrEmpty(directoryPath))
+                throw new ArgumentException("A directory must be specified.", "directoryPath");
+
+            service.GetBackups(includedEntities, excludedEntities, RestoreType.Manual, Guid.Empty, directoryPath, startTime, endTime);
+        }
+    }
 }
